The turn update can take efficiency away from a deployed unit that stands above its supply, but nothing lets a caller learn how much a given unit is about to lose. The only per-unit figure on offer is the recovery amount. For a unit above supply that figure turns negative and reports the whole gap to supply, not the loss of one turn. Planning code and players' displays need the real figure. Please make the coming loss available for a single unit, and keep it in step with what the turn update applies. Turn results must stay as they are.

The class offers one question about a single unit, GetPotentialEfficiencyRecovery, and one action on a whole alliance, UpdateEfficiency. The action has two directions, up towards supply and down towards it, while the question covers only the first. An AI task already asks for the recovery figure when it weighs staying put, so per-unit forecasts are a real use of this class, and the downward half has no counterpart.

The recovery figure cannot stand in for it. It ends with a Mathf.Min against supply minus efficiency, which is negative as soon as efficiency exceeds supply. Take an idle unit with supply 40 and efficiency 90: seventy percent of supply is 28, the cap is -50, and the answer is -50. The turn update, for an ordinary category 0 unit without fuel, computes the larger of 90 - 15 and 40, which is 75. The real loss is 15, so reading the negative number as a loss overstates it by 35.

The cause is that the rules for falling live only inside the loop of UpdateEfficiency, written as assignments to the unit's state. Category 0 has one assignment with 7 for supplyResilient types and another with 15, and category 2 has its own with 15. A caller who wants the number today has to copy those rules, including the fuel condition and the noSupply exemption, and then keep the copy current.

I want a public GetPotentialEfficiencyDrop next to the recovery method, returning a positive amount, with zero meaning no loss. UpdateEfficiency then subtracts that same amount in both places where it lowers efficiency. If the forecast merely repeated the arithmetic beside the loop, the two could drift apart at the first balance change. The file already declares efficiencyDropPerTurn and resilientDropPerTurn with the values 15 and 7, so the new method uses those names.

I considered making GetPotentialEfficiencyRecovery itself return the right signed value. That changes what an existing caller receives for units above supply, and the AI's choices might shift as a result. I also considered one signed forecast for everything the turn does. The fuelled category 0 branch hands flat gains to AddEfficiency, and whatever limit that method applies would have to be checked and mirrored before I could promise an exact figure. The loss is fully determined by the arithmetic here, so I keep to it.

The amount is the per-turn rate limited by efficiency minus supply. Subtracting the smaller of 15 and the gap gives the same value as taking the larger of efficiency minus 15 and supply, so the stored results do not move. With supply 80, efficiency 90 and no fuel, the present lines give an ordinary category 0 unit 80, the larger of 75 and 80. The new method returns 10, and 90 - 10 is again 80. A resilient unit with the same figures goes to 83 now, and the new method returns 7, which also leads to 83.

Fuel matters for category 0 only. While fuel is above zero, a unit over its supply takes the gaining branch, so the forecast has to be zero there, and it only picks a rate when fuel is at or below zero. Category 2 has no such test and always uses 15 when it is above supply. Any other category, including category 1, gets zero, because neither of the falling assignments belongs to it.

Both branches decide whether a unit is above supply with the same expression, that noSupply is false and efficiency exceeds supply. The forecast needs that test a third time, so I give it a small private helper, IsAboveSupply, and let all three places share it. The comparison stays strict: a unit whose efficiency equals its supply is not falling, and the forecast for it is zero.

The noSupply units need care in the wording. When such a unit has efficiency over supply, it skips the falling branch and continues to the idle test in category 0, or to the plain else in category 2. The new figure is therefore zero for it, and the comment should say that it measures loss from short supply and that exempt types follow the recovery path. Claiming that zero means efficiency can never go down would be too strong, since the recovery figure can itself be negative.

The update only concerns deployed units, so the new method returns zero for a unit that is not deployed. Inside the loop that check repeats one already made, which costs little and lets outside callers ask about any unit. I check deployment before reading the state, and I work out the loss before calling SetState, so the calculation never depends on whether obtaining a writable state replaces the one being read.

The comments need to follow. The header says what the recovery method gives and should mention the new companion. The summary on GetPotentialEfficiencyRecovery explains the cap without saying that it goes negative above supply, which is exactly the trap here, so I add that and point to the right method. The comments in the loop about falling by 7 or 15 and never below supply remain true.

Tests should pin the forecast against the update for the same unit: category 0 without fuel, ordinary and resilient, with a gap wider than the rate and one narrower, and category 2 with both gaps. Zero should hold for a fuelled category 0 unit, for efficiency equal to supply, for noSupply types and for undeployed units. One more case should confirm that the recovery figure for supply 40 and efficiency 90 is still -50 when idle, since existing callers may lean on it.

@@ -3,6 +3,8 @@
  * Efficiency above supply falls toward supply (for category 0 only when out of fuel), while
  * efficiency at or below supply recovers toward it. Category 1 is reset to 100.
  * GetPotentialEfficiencyRecovery gives the capped recovery amount.
+ * GetPotentialEfficiencyDrop gives the amount a unit above supply is about to lose; the per-turn
+ * update applies that same amount.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +16,18 @@
 	private const int resilientDropPerTurn = 7;
 	private const int efficiencyRecoverPerTurnAir = 100;
 	/// <summary>
+	/// True if the unit depends on supply and its efficiency is higher than its supply.
+	/// </summary>
+	private static bool IsAboveSupply(IReadOnlyUnitState readOnlyState)
+	{
+		return !readOnlyState.unitType.noSupply && readOnlyState.efficiency > readOnlyState.supply;
+	}
+	/// <summary>
 	/// Idle units may recover 70% of supply, non-idle motorised units 10%, others none, using
 	/// integer division. The result is capped at supply minus efficiency. Example: supply 80,
 	/// efficiency 30 and idle gives 56, capped to 50.
+	/// With efficiency above supply the cap makes the result negative. That is the whole gap to
+	/// supply, not the loss of one turn; use GetPotentialEfficiencyDrop for the latter.
 	/// </summary>
 	public static int GetPotentialEfficiencyRecovery(Unit unit, bool wasIdle, GameState gameState)
 	{
@@ -31,6 +42,38 @@
 		}
 		num = Mathf.Min(num, unit.State(gameState).supply - unit.State(gameState).efficiency);
 		return num;
+	}
+	/// <summary>
+	/// Efficiency the unit would lose to short supply if the turn were updated now, as a positive
+	/// amount, or 0 if there is no such loss. Category 0 only loses efficiency when out of fuel.
+	/// The result never exceeds efficiency minus supply. Types with noSupply give 0, as they
+	/// follow the recovery path instead. Example: category 0 without fuel, supply 80 and
+	/// efficiency 90 gives 10, or 7 for a resilient type.
+	/// </summary>
+	public static int GetPotentialEfficiencyDrop(Unit unit, GameState gameState)
+	{
+		if (!unit.IsDeployed(gameState))
+		{
+			return 0;
+		}
+		IReadOnlyUnitState readOnlyState = unit.State(gameState);
+		if (!GameEfficiency.IsAboveSupply(readOnlyState))
+		{
+			return 0;
+		}
+		int num = 0;
+		if (readOnlyState.unitType.category.id == 0)
+		{
+			if (readOnlyState.fuel <= 0)
+			{
+				num = readOnlyState.unitType.supplyResilient ? resilientDropPerTurn : efficiencyDropPerTurn;
+			}
+		}
+		else if (readOnlyState.unitType.category.id == 2)
+		{
+			num = efficiencyDropPerTurn;
+		}
+		return Mathf.Min(num, readOnlyState.efficiency - readOnlyState.supply);
 	}
 	public static void UpdateEfficiency(Alliance alliance, GameState gameState)
 	{
@@ -47,7 +90,7 @@
 						// Above supply with fuel, idle units gain a flat 70 and motorised units
 						// with AP gain 10. Without fuel, efficiency falls by 7 for resilient types
 						// or 15 otherwise, never below supply.
-						if (!readOnlyState.unitType.noSupply && readOnlyState.efficiency > readOnlyState.supply)
+						if (GameEfficiency.IsAboveSupply(readOnlyState))
 						{
 							if (readOnlyState.fuel > 0)
 							{
@@ -60,13 +103,10 @@
 									units[j].AddEfficiency(10, gameState);
 								}
 							}
-							else if (readOnlyState.unitType.supplyResilient)
-							{
-								units[j].SetState(gameState).efficiency = Mathf.Max(readOnlyState.efficiency - 7, readOnlyState.supply);
-							}
 							else
 							{
-								units[j].SetState(gameState).efficiency = Mathf.Max(readOnlyState.efficiency - 15, readOnlyState.supply);
+								int drop = GameEfficiency.GetPotentialEfficiencyDrop(units[j], gameState);
+								units[j].SetState(gameState).efficiency = readOnlyState.efficiency - drop;
 							}
 						}
 						else if (units[j].WasIdle(gameState))
@@ -86,9 +126,10 @@
 					{
 						// Category 2 falls by 15 toward supply in the same way; otherwise it gains
 						// up to 100, capped at supply minus efficiency.
-						if (!readOnlyState.unitType.noSupply && readOnlyState.efficiency > readOnlyState.supply)
+						if (GameEfficiency.IsAboveSupply(readOnlyState))
 						{
-							units[j].SetState(gameState).efficiency = Mathf.Max(readOnlyState.efficiency - 15, readOnlyState.supply);
+							int drop = GameEfficiency.GetPotentialEfficiencyDrop(units[j], gameState);
+							units[j].SetState(gameState).efficiency = readOnlyState.efficiency - drop;
 						}
 						else
 						{
